Changing a predefined field to another property can leave the old one behind. If "title" is edited to "department" and "department" is already in the list, the "department" row takes the new value but "title" stays with its old value, so the action would still preset a property the user meant to replace. An edit should leave one row for the result and none for the property it replaced. Adding and editing should also settle a name clash the same way: the existing row takes the chosen name, its label and the new value, and ends up selected.

The page has two separate pieces of code that merge what comes out of the property dialog into the list. AddPredefinedField runs its own loop over the rows, compares each Tag with the chosen name through cmp, and either overwrites the value of the row it finds or appends a new one. EditPredefinedField hands the result to UpdateOrInserProperty, which does a similar job with a different set of branches. Both answer the same question, namely what happens when the chosen name is already on a row, and they answer it differently.

The edit side has the real fault. UpdateOrInserProperty first looks up the row for SelectedPropertyName. When the name has changed and that lookup succeeds, the last else branch updates the row it found, selects it and finishes. Nothing in that branch touches the row the user actually opened. The method's own comment confirms it: with a "department" row present, that row is updated and the "title" row is kept.

A concrete case shows the result. Take two rows, "title" with the value "Manager" and "department" with the value "Sales". The user opens "title" and the dialog comes back with "department" and "Support". Under the present lines the target is the "department" row, its value becomes "Support", and the list still shows "title" with "Manager". The user asked for one field to become another and instead gets the change plus a leftover. The leftover is probably saved with the rest of the rows, so the action would go on presetting it.

The cause is that UpdateOrInserProperty never learns which row is being edited. It receives only the DialogData and has to work back to the row through PropertyName. It does that only when no row carries the new name, so in the clash case the origin of the edit is simply forgotten. EditPredefinedField, on the other hand, already holds that row in selItem. Passing it along is more direct than searching for it again by name, and it no longer depends on the dialog returning the name it was opened with.

So I give UpdateOrInserProperty a second parameter, the edited row, which is null when a property is being added. The choice of target then becomes a single expression: the row that already holds the chosen name, or failing that the edited row, or failing that nothing, in which case a new row is appended. After the target has its new content, the edited row is removed if it exists and is not the target. The selection happens once, at the end, for every path.

With the same example the new lines find "department" as the target and write "Support" into it. The edited row is "title", which is a different object, so it leaves the list. One row remains, "department" with "Support", and it is selected. If there is no "department" row, the lookup gives null, the target falls back to the "title" row, and that row is rewritten in place as "department". That second outcome is the one users get today, and it keeps its position in the list.

I considered the opposite resolution, keeping the edited row in its position and removing the row that already had the name. It would serve equally well for the data, but it moves the surviving property to another place, and today the existing row is the one that is updated and selected. Keeping that part as it is means the only visible difference in this case is that the stale row goes away. I also considered asking the user to confirm before the other row's value is overwritten, but the present code overwrites it without asking, and a new question is not part of this problem.

The order inside the method matters a little. I write the target first and remove the edited row afterwards. Producing the display text may involve the schema and an editor control, so if something throws there, the user still has the row they started from. Removing it first would turn a failed update into a lost field. Selecting last also means the selection is made on the list in its final shape.

Once the method accepts a missing edited row, the loop in AddPredefinedField has no reason to exist. It becomes a call with null. A new name still appends a row and selects it, and an existing name still updates the existing row and selects it. There is one small difference: the loop replaces only the value and its text, while UpdateOrInserProperty passes the chosen name to UpdateItem as well. If a row is tagged "Title" and the dialog returns "title", the row keeps "Title" today and carries "title" afterwards. Editing already works that way, and having both routes agree is part of the aim.

The lookup itself lives in FindPropertyItem, which calls Equals on the name with StringComparison.OrdinalIgnoreCase. The loop in AddPredefinedField and the branch in UpdateOrInserProperty used cmp, which is the field documented for exactly this matching, and both of those uses disappear. I therefore let FindPropertyItem use cmp, so there is one comparer for row names and its description stays true. The result for any non-null name is the same, since both are ordinal comparisons ignoring case.

The early return for a null name has to stay, though for a different reason than its comment gives. The comment says the lambda calls Equals on the name, which would fail on null. With cmp it no longer fails, but cmp treats two nulls as equal, so a null name would match a row whose Tag is not a string. I reword the comment to say that, otherwise someone could reasonably conclude that the guard is no longer needed.

A few edge cases follow from the target expression. An edit that keeps the name finds the edited row itself, so target and edited row are the same object and nothing is removed. A change of letter case only behaves the same way. If the list somehow holds two rows whose names differ only in case, editing the second one finds the first; today the second keeps its old value, while the new lines fold it into the first. That fits the rule that names are matched ignoring case.

It is still worth checking how the dialog treats names that are already in the list. It probably discourages or hides them, in which case the clash is rare, but the page's own merge code plainly allows for it and should not give a wrong result when it happens. The comments need care as well: the file header gets a clause about the removed row, the summary of UpdateOrInserProperty describes both callers, and the remark in EditPredefinedField about comparing two names gives way to why the row is passed. Outside the page nothing changes, since the wizard constructs it with itself as the argument and checks whether it is the current page, and the method is private.

A test should pin down the list contents after each kind of merge. The main one starts with "title" and "department", edits the first into the second and expects a single row with the new value, selected. Others should cover an edit to an unused name, which keeps the row count and position, an edit of the value alone, an add with a fresh name, which appends one row, and an add whose name matches an existing row in different case, which keeps the count and updates name and value together.

@@ -5,7 +5,8 @@
  * them back. Each list row keeps the property name in its Tag and the raw value in its second
  * subitem's Tag. The visible texts come from the schema display name and from a property editor
  * control, cached per editor type and disposed with the page. Add and edit go through
- * AddDefaultPropertyValueDialog and merge the result into the list by case-insensitive name.
+ * AddDefaultPropertyValueDialog and merge the result into the list by case-insensitive name; an
+ * edited row whose chosen name already stands on another row is removed in favour of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -289,33 +290,10 @@
                     return;
 
                 var result = dlg.GetDataFromControls();
-                ListViewItem target = null;
-                // If a row already holds the chosen name, compared ignoring case, its value Tag
-                // and display text are replaced instead of adding a duplicate row.
-                foreach (ListViewItem item in this.defaultPropertyValuesListView.Items)
-                {
-                    if (cmp.Equals(item.Tag as string, result.SelectedPropertyName))
-                    {
-                        target = item;
-
-                        target.SubItems[1].Tag = result.SelectedPropertyValue;
-                        target.SubItems[1].Text = GetText(result.SelectedPropertyName, result.SelectedPropertyValue);
-
-                        break;
-                    }
-                }
-
-                // No matching row was found, so a new row is appended; either way the resulting
-                // row is selected and scrolled into view.
-                if (target == null)
-                {
-                    target = AddPropertyDefaultValueItem(
-                        result.SelectedPropertyName,
-                        result.SelectedPropertyValue);
-                }
-
-                if (target != null)
-                    SelectPropertyItem(target);
+
+                // No row is being edited here, so the merge either rewrites the row that already
+                // holds the chosen name or appends a new one.
+                UpdateOrInserProperty(result, null);
             }
         }
 
@@ -386,60 +364,42 @@
 
                 var result = dlg.GetDataFromControls();
 
-                // The result carries both PropertyName, the name the dialog opened with, and
-                // SelectedPropertyName, the name chosen, which UpdateOrInserProperty compares.
-                UpdateOrInserProperty(result);
-            }
-
-        }
-
-        /// <summary>
-        /// Merges an edit result into the list. A row already holding the chosen name always
-        /// receives the new value. If the name changed and no row holds the new name, the original
-        /// name's row is rewritten in place; a new row is added only when neither exists. Example:
-        /// editing "title" to "department" with no "department" row turns the "title" row into
-        /// "department". If a "department" row exists, that row is updated and the "title" row is
-        /// kept.
-        /// </summary>
-        private void UpdateOrInserProperty(DialogData data)
-        {
-            var target = FindPropertyItem(data.SelectedPropertyName);
-
-            if (cmp.Equals(data.SelectedPropertyName, data.PropertyName))
-            {
-                //update current item
-                if (target == null)
-                {
-                    target = AddPropertyDefaultValueItem(data.SelectedPropertyName, data.SelectedPropertyValue);
-                    SelectPropertyItem(target);
-                }
-                else
-                {
-                    UpdateItem(target, data.SelectedPropertyName, data.SelectedPropertyValue);
-                    SelectPropertyItem(target);
-                }
+                // The edited row goes along with the result, so that it can be rewritten in place
+                // or removed when another row already holds the chosen name.
+                UpdateOrInserProperty(result, selItem);
+            }
+
+        }
+
+        /// <summary>
+        /// Merges a dialog result into the list and selects the resulting row. editedItem is the
+        /// row the dialog was opened for, or null when a property is being added. A row already
+        /// holding the chosen name receives the new value; otherwise the edited row is rewritten
+        /// in place, and without an edited row a new one is appended. Example: editing "title" to
+        /// "department" with no "department" row turns the "title" row into "department". If a
+        /// "department" row exists, that row is updated and the "title" row is removed.
+        /// </summary>
+        private void UpdateOrInserProperty(DialogData data, ListViewItem editedItem)
+        {
+            var target = FindPropertyItem(data.SelectedPropertyName) ?? editedItem;
+
+            if (target == null)
+            {
+                target = AddPropertyDefaultValueItem(data.SelectedPropertyName, data.SelectedPropertyValue);
             }
             else
             {
-                if (target == null)
-                {
-                    target = FindPropertyItem(data.PropertyName);
-                    if (target == null)
-                    {
-                        target = AddPropertyDefaultValueItem(data.SelectedPropertyName, data.SelectedPropertyValue);
-                    }
-                    else
-                    {
-                        UpdateItem(target, data.SelectedPropertyName, data.SelectedPropertyValue);
-                    }
-                    SelectPropertyItem(target);
-                }
-                else{
-                    // It is found, just update it
-                    UpdateItem(target, data.SelectedPropertyName, data.SelectedPropertyValue);
-                    SelectPropertyItem(target);
-                }
-            }
+                UpdateItem(target, data.SelectedPropertyName, data.SelectedPropertyValue);
+            }
+
+            // The result went to another row, so the edited one is stale. It is removed only after
+            // the target is written, so a failed update does not lose it.
+            if (editedItem != null && editedItem != target)
+            {
+                defaultPropertyValuesListView.Items.Remove(editedItem);
+            }
+
+            SelectPropertyItem(target);
         }
 
         /// <summary>
@@ -465,7 +425,7 @@
 
         /// <summary>
         /// Returns the first row whose Tag equals the name ignoring case, or null. A null name
-        /// returns null early, because the lambda calls Equals on the name.
+        /// returns null early, because cmp would match it with a row whose Tag is not a string.
         /// </summary>
         private ListViewItem FindPropertyItem(string propertyName)
         {
@@ -475,7 +435,7 @@
             var lv = this.defaultPropertyValuesListView;
 
             var item = lv.Items.OfType<ListViewItem>()
-                                .FirstOrDefault(i => propertyName.Equals(i.Tag as string, StringComparison.OrdinalIgnoreCase));
+                                .FirstOrDefault(i => cmp.Equals(i.Tag as string, propertyName));
 
             return item;
         }
